The wall-collapse cutscene spreads two vertices of the wall mesh by a fixed 0.01 on every frame it plays. The result therefore depends on frame rate: a fast machine tears the wall much further apart than a slow one over the same duration. A fast-forwarded cutscene does not deform the mesh at all. The final frame, when the rotation snaps to its end, also skips the spread. The spread should follow playback time instead, so every run ends with the same deformation, including a skipped one. Scenes that need a different speed should be able to choose one.

Today each frame inside the duration calls UpdateVerts, which copies the mesh's current vertices into a new array and moves vertex 0 left and vertex 3 right by 0.01. It then writes the array back and recalculates normals. The shift builds on what the previous frame left behind, so the total equals 0.01 times the number of frames that ran inside the duration. The comment there spells this out: 60 frames give 0.6. That amount has no link to the time the cutscene lasts. The rotation is eased over elapsed and duration and snaps to qEnd at the end, so it finishes in the same place on every machine. The mesh does not.

Take the call that builds this cutscene with a duration of 2.5 seconds. At 60 frames per second about 150 frames run inside the duration, so each vertex moves about 1.5. At 30 frames per second it is about 0.75, and at 144 it is about 3.6. When the scene is fast-forwarded, FastForward pushes elapsed past duration. The next Update then goes straight to the branch that sets qEnd and clears IsPlaying. UpdateVerts is never called, and the wall is left with no spread at all. The same branch also runs on the last real frame, so that frame never adds its share.

I want the spread to be a function of elapsed time rather than an accumulation. The clean way to get that is to remember the vertices when Start runs and rebuild the deformed mesh from that snapshot each frame. The shift becomes a rate per second times the clamped elapsed time. This mirrors how the rotation already works: qStart is captured in Start and every frame is computed from it, not from the previous frame's result. Because the snapshot is taken in Start, a replayed cutscene begins from whatever state the mesh is in at that moment, just as qStart begins from the current rotation.

One alternative the code suggests is to keep the incremental nudge and scale 0.01 by Time.deltaTime. That would be closer to frame-rate independent, but it still loses the last partial frame and still does nothing on fast-forward. Floating-point drift would also creep in through repeated read-modify-write of the mesh. Another option is to drive the spread with easeFloatDelegate so it shares the rotation's curve. That changes the feel of the motion, though: the current motion is linear per frame, and the easing used by the one construction site is EaseInExpo, which would hold the wall still for most of the scene. So I keep the spread linear in time.

For the rate I pick 0.6 per second as the default. This is exactly what the present code produces at 60 frames per second (0.01 per frame), so on a typical 60 Hz display the look is unchanged, and on other frame rates it now matches that. For the 2.5-second scene the wall ends with each vertex moved 0.6 × 2.5 = 1.5. Halfway through, at elapsed 1.25, it is 0.75. The existing construction site passes six arguments, so the new rate goes on the constructor as a trailing optional parameter with that default. Existing code compiles and gets the new time-based behaviour, and a scene that wants a faster or slower tear can pass its own value.

The rate is stored in a protected field next to meshSciany, and the snapshot in a protected Vector3 array. Both follow the file's existing pattern of protected state for subclasses.

UpdateVerts keeps its name and signature. Its body becomes simple: clamp elapsed into the range from zero to duration, multiply by the rate, clone the snapshot, and move x of vertex 0 down and of vertex 3 up by that shift. Then it assigns the array and recalculates normals as before. Cloning the snapshot also drops the repeated reads of meshSciany.vertices inside the loop. In Unity each of those reads returns a fresh copy of the whole array, so the old loop copied the mesh four times per vertex.

The finishing branch of Update must now apply the final deformation. It calls UpdateVerts with duration right after setting qEnd. That covers both the natural end, where the last frame's elapsed overshoots duration, and the fast-forward path, where elapsed was pushed to duration plus one. The clamp inside UpdateVerts means passing a value past duration would also be harmless. Passing duration directly makes the intent plain.

The comment above FastForward currently says only that the next Update snaps to qEnd and stops. After the change it also lands the mesh on its final spread, so the comment has to say so. The header comment describes the vertices being nudged outward each frame, and the comment in UpdateVerts describes the per-call buildup with its 60-frame example. Both become false and are rewritten to describe the per-second rate.

Edge cases. Start must still run before Update, as the header already requires. Otherwise the snapshot is null and UpdateVerts would fail. That is the same contract qStart already depends on, so I add no extra guard. A mesh with fewer than four vertices failed before on the index 3 access and still does; hard-coding vertices 0 and 3 is outside this task. If duration is zero, the clamp range collapses to zero, no spread happens during playback, and the finish also applies a zero shift. That is consistent with the rate-times-time definition.

What a caller notices: the wall now spreads by a fixed amount tied to time rather than frames, and a fast-forwarded collapse shows the spread instead of none. The constructor gains an optional final argument. The rotation path is untouched: delta1, delta2, the easing of the x and w components, and the snap to qEnd all stay as they are, as does the return value of Update.

A test should pin down the following. With rate 0.6 and duration 2.5, after Start and an Update at elapsed 1.25, vertex 0 sits 0.75 left of its snapshot and vertex 3 sits 0.75 right. After fast-forward and one Update, both have moved 1.5 and Update returns false. Running the same scene with many small time steps and with a few large ones gives the same final vertices. The remaining vertices are never moved.

@@ -1,7 +1,9 @@
 /*
  * A cutscene that tilts Source to a target Euler x angle over duration seconds with a chosen
- * easing, while nudging two vertices of Source's mesh outward each frame. Start must run before
- * Update, and Update returns false once the rotation has snapped to its end.
+ * easing, while spreading two vertices of Source's mesh outward at a fixed rate per second of
+ * playback. The spread is rebuilt from the mesh as it was at Start, so it does not depend on the
+ * frame rate, and it is applied in full when the cutscene ends or is fast-forwarded. Start must
+ * run before Update, and Update returns false once the rotation has snapped to its end.
  */
 using UnityEngine;
 
@@ -22,11 +24,17 @@
 
     protected Mesh meshSciany;
 
-    public ZawalCutScene(int id, Transform src, float end, float duration, Ease easeFunction, CutsceneFlags flags) : base(id, flags)
+    // Vertices of meshSciany as they were when Start ran; every frame is rebuilt from these.
+    protected Vector3[] vertsStart;
+    // How far vertices 0 and 3 move outward per second of playback.
+    protected float spreadPerSecond;
+
+    public ZawalCutScene(int id, Transform src, float end, float duration, Ease easeFunction, CutsceneFlags flags, float spreadPerSecond = 0.6f) : base(id, flags)
     {
         this.Source = src;
         this.duration = duration;
         this.valueEnd = end;
+        this.spreadPerSecond = spreadPerSecond;
 
         meshSciany = src.GetComponent<MeshFilter>().mesh;
         // The Ease value indexes Animate.FloatDelegates, so its order must match that array.
@@ -49,6 +57,9 @@
         delta1 = qEnd.x - qStart.x;
         delta2 = qEnd.w - qStart.w;
 
+        // Like qStart, the vertex snapshot is taken from the mesh's current state.
+        vertsStart = meshSciany.vertices;
+
         IsPlaying = !IsFastForward;
 
         if (IsFastForward)
@@ -57,27 +68,22 @@
 
     private void UpdateVerts(float elapsed)
     {
-        Vector3[] verts = new Vector3[meshSciany.vertices.Length];
-        for (int i = 0; i < meshSciany.vertices.Length; i++)
-        {
-            float newVx = meshSciany.vertices[i].x;
-            float newVy = meshSciany.vertices[i].y;
-            float newVz = meshSciany.vertices[i].z;
-            verts[i].x = newVx;
-            verts[i].y = newVy;
-            verts[i].z = newVz;
-        }
-        // Vertices 0 and 3 each move 0.01 outward on every call, so the shift builds up: after 60
-        // frames each has moved 0.6.
-        verts[0].x -= 0.01f;
-        verts[3].x += 0.01f;
+        // The shift follows playback time rather than the frame count and stops growing at
+        // duration: with the default 0.6 per second, after 1 second each vertex has moved 0.6.
+        float t = Mathf.Clamp(elapsed, 0f, duration);
+        float shift = spreadPerSecond * t;
+
+        Vector3[] verts = (Vector3[])vertsStart.Clone();
+        verts[0].x -= shift;
+        verts[3].x += shift;
         meshSciany.vertices = verts;
         meshSciany.RecalculateNormals();
     }
 
     public override void FastForward()
     {
-        // Pushing elapsed past duration makes the next Update snap to qEnd and stop.
+        // Pushing elapsed past duration makes the next Update snap to qEnd, apply the full vertex
+        // spread and stop.
         elapsed = duration + 1;
     }
 
@@ -88,6 +94,7 @@
         if (elapsed > duration)
         {
             Source.rotation = qEnd;
+            UpdateVerts(duration);
 
             IsPlaying = false;
         }
